When a local profile is created or imported successfully but reloading the profile list afterwards fails, the status line reports the whole action as failed. It should say the profile was created or imported and that only the list refresh failed, so nobody repeats an action that already worked.

In CreateLocalProfileAsync the status is set to "Created local profile ..." as soon as the store returns a document, and RefreshLocalProfilesAsync is then awaited inside the same try. The comment there admits the consequence: if the refresh throws, the creation-failed message replaces the success text although CreateAsync has already returned. ImportLocalProfileAsync has the same shape. After ImportAsync returns and the "Imported ..." status is set, clearing Profiles, LoadProfilesIfNeeded and the refresh all share the try with the import itself, so an exception from any of them lands in the catch meant for a failed import.

Take a document named "site" whose refresh throws "Access denied". Today the user briefly has "Created local profile site (...)." and then a creation failure carrying "Access denied". The natural response is to press the button again, which probably leaves a second profile for the same folder. With the refresh guarded separately, the final text is "Created local profile site (...), but the profile list did not refresh: Access denied". The import case reads the same way, starting with "Imported site (...)".

I give the follow-up work its own try inside the existing one. Moving it after the outer catch would need the document declared outside the try and an early return on failure, which is more restructuring for the same result. Swallowing the refresh error would also be wrong, because the list may then be stale or, after an import has cleared it, empty, and the user should know why. In the import I put the clear and the flag reset under the inner try too, since by then the file is already imported and nothing that follows can undo that.

An exception from CreateAsync or ImportAsync still goes to the outer catch, and the success texts stay as they are when the refresh works. A test should use a store whose create and import succeed while the subsequent listing throws, and check that LocalProfileStatus names the document and includes the refresh error. A companion case with a throwing CreateAsync should still report a failed creation.

@@ -451,9 +451,15 @@
                 presetJson).ConfigureAwait(true);
 
             LocalProfileStatus = $"Created local profile {document.Name} ({document.IdExternalDataProfile}).";
-            // This refresh is inside the same try, so if it throws, the status is replaced with
-            // the creation-failed message even though CreateAsync has already returned.
-            await RefreshLocalProfilesAsync().ConfigureAwait(true);
+            // The profile exists by now, so a failing refresh must not read as a failed creation.
+            try
+            {
+                await RefreshLocalProfilesAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LocalProfileStatus = $"Created local profile {document.Name} ({document.IdExternalDataProfile}), but the profile list did not refresh: {ex.Message}";
+            }
         }
         catch (Exception ex)
         {
@@ -527,10 +533,17 @@
             // LoadProfilesIfNeeded rebuilds the list before the local profiles are refreshed.
             var document = await _localProfileStore.ImportAsync(source!).ConfigureAwait(true);
             LocalProfileStatus = $"Imported {document.Name} ({document.IdExternalDataProfile}).";
-            Profiles.Clear();
-            _profilesLoaded = false;
-            LoadProfilesIfNeeded();
-            await RefreshLocalProfilesAsync().ConfigureAwait(true);
+            try
+            {
+                Profiles.Clear();
+                _profilesLoaded = false;
+                LoadProfilesIfNeeded();
+                await RefreshLocalProfilesAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LocalProfileStatus = $"Imported {document.Name} ({document.IdExternalDataProfile}), but the profile list did not refresh: {ex.Message}";
+            }
         }
         catch (Exception ex)
         {
